The comparison codes in the shared constants object (le, lt, eq, gt, ge and ne) are plain numbers with nothing that interprets them. Every caller that gets one has to work out for itself what it means: which operator it stands for, how to show it in a filter or message, how to read it back from text, what its opposite is, and whether two values actually satisfy it. Please give the constants object one shared, tested way to do these things, so that callers stop repeating hand-written switches that can drift apart. Code that only reads the existing constants must keep working exactly as it does now.

Today c__const declares six static PBLong comparison codes: le is -2, lt is -1, eq is 0, gt is 1, ge is 2 and ne is 3. Each is built as a PBInt and widened, like the status codes above it. The Functions region holds only the empty documentation event and of_dummy. So the class names the codes but gives no meaning to them, and any code that receives one has to supply its own switch over the six values.

That is the gap. Callers already read these statics directly from C#. They write things like comparing a returned long against c__const.ok or c__const.error, or assigning c__const.processed. The natural place for comparison behaviour is next to the codes, as static members read the same way. A caller that wants to render a code as an operator, parse one back from user or configuration text, flip it for a NOT, or evaluate it should find that logic here. It should not need a private copy that may disagree about, say, whether ne is written <> or !=.

I want six capabilities. First, a check that a PBLong is one of the six codes. Second, the operator text for a code in PowerScript form: <=, <, =, >, >= and <>. Third, parsing that text back into a code. Fourth, negation, where le becomes gt, lt becomes ge, eq becomes ne, and back the other way. Fifth, mirroring for swapped operands, where le becomes ge, lt becomes gt, gt becomes lt, ge becomes le, and eq and ne stay as they are. Sixth, evaluating a code against the outcome of a three-way comparison. The values of lt, eq and gt are exactly -1, 0 and 1. That makes them a natural three-way outcome, so a conversion from any integer sign to lt, eq or gt lets a CompareTo or string.CompareOrdinal result feed straight in. I also add a convenience overload that takes an IComparable and the value to compare it with.

For the data I use small parallel tables in the same order as the declarations. One holds the codes, one the operator texts, one lowercase mnemonics matching the field names, and two hold integer positions for negation and mirroring. I prefer tables over a separate switch in each function. Text, parsing, negation and mirroring then all agree on one ordering, and a wrong entry shows up as a wrong table row rather than a missed case in one of four switches. Evaluation is the exception. It reads more clearly as direct tests against le, lt and the rest, so I write it that way.

One point needs care. c__const has no static constructor, and its statics come from field initializers that run in textual order. The code table reads le through ne, so it must sit below the declaration of ne. If it sat above, it would capture default values. I place the tables directly after ne and say so in their comment.

Lookups compare with the PBLong equality operator cast to bool. The rest of the program already compares PBLong values against these constants that way, so I rely on the library's own notion of equality and don't unwrap the numbers myself. Parsing has to get at the text a PBString holds. I use ToString for that, and probably it returns the held text for this library, but a test has to pin it down. Before calling it I check the reference for null with an object cast, so that no overloaded operator takes part in that test.

Parsing must not invent a sentinel code. Every small integer is already taken: 0 is eq and undefined, -1 is lt and error, -2 is le and no. So parsing returns a bool and writes the code through a ref PBLong, which is the PowerScript-style out parameter. On failure it leaves the caller's variable untouched. It trims the input and accepts the PowerScript operators exactly. It also takes != and == as aliases for <> and =, and the mnemonics case-insensitively, so "GE" and "ge" both give ge. Rendering always gives the PowerScript form, so text that is rendered and then parsed always gives back the same code.

Unknown codes in rendering, negation and mirroring throw ArgumentOutOfRangeException instead of returning something. The empty string and the number codes are all plausible-looking values that would hide the mistake. The membership check gives callers a way to ask first. Evaluation throws the same way for an unknown code, and also for an outcome that is not lt, eq or gt. An outcome of 2 is not a three-way result, and treating it as "greater" would only hide a caller bug. The integer sign conversion is the way to normalise raw comparison results.

Shared values are an unavoidable limit. ok and gt are both 1, and error, cancel and lt are all -1. So passing c__const.ok where a comparison code is expected is read as gt, and passing c__const.error as an outcome is read as lt. Nothing in a PBLong can tell these apart, and the existing summary above ok already says so. I don't try to fix that here. I only note in the comparison comment that a status code passed to the helpers is read by its number alone.

Take some worked examples. With a code of le and values 3 and 5, the three-way result is negative. It becomes lt, and le holds for lt, so the answer is true. Today the same question needs a caller-written switch, and nothing in the class answers it. With gt and the same values the answer is false. Rendering ne gives "<>", and negating it gives eq. Parsing "  >= " sets the ref argument to ge, which is 2, and returns true. Parsing "=>" returns false and leaves the argument as it was.

Nothing existing changes. Every constant keeps its value, its attributes and its place, and ok, error, continue_, processed, yes, no and the c__db codes read exactly as before. The new members are static and sit beside the existing functions. The explicit PBAny conversion and the create and destroy order are untouched. The new members have no PBFunction attributes, because they are C# helpers read the same way as the static constants. I mend the file's header comment and the comparison-code summary so they mention the helpers. The statement there that the codes are distinct within their group, and that gt shares 1 with ok, stays true.

Tests should pin down several things. Each of the six codes should render and parse back to itself. Negation applied twice and mirroring applied twice should both give back the original. For every code and every outcome among lt, eq and gt, the result of holds should match the ordinary relational operator on sample numbers. Parsing should accept the aliases and mnemonics in any case and reject unknown text without touching the output. An unknown code such as 7 should throw from rendering, negation, mirroring and evaluation. An outcome of 2 should throw from evaluation.

The tables rely on position, so a future seventh code needs an entry in every table. I say that in the table comment, next to the note on initialization order.

@@ -5,7 +5,9 @@
  * base setup and then fires the constructor event, and destroy fires the destructor event before
  * base teardown. An explicit conversion from PBAny either casts the wrapped object or rebuilds an
  * instance from an unbounded any-array. Most values are static, so every instance shares them and
- * callers can read them without creating an object.
+ * callers can read them without creating an object. The comparison codes also come with static
+ * helpers that check a code, render it as PowerScript operator text, read it back from text, negate
+ * or mirror it, and test it against the outcome of a three-way comparison.
  */
 using System;
 using JALRERA.Common;
@@ -72,7 +74,9 @@
     public static PBString pabloversion = new PBString(@"10.4a");
     /// <summary>
     /// The comparison codes le, lt, eq, gt, ge and ne map to -2, -1, 0, 1, 2 and 3. They are
-    /// distinct within this group, though gt shares 1 with ok.
+    /// distinct within this group, though gt shares 1 with ok. Because lt, eq and gt also match the
+    /// sign of a three-way comparison, the comparison helpers further down can test any of the six
+    /// codes against such an outcome. A status code passed to them is read by its number alone.
     /// </summary>
     [PBConstant]
     [PBVariable(VariableTypeKind.PRIMITIVE, @"le", null, @"const", -2, typeof(PBInt), PBModifier.None, @"= - 2")]
@@ -92,6 +96,17 @@
     [PBConstant]
     [PBVariable(VariableTypeKind.PRIMITIVE, @"ne", null, @"const", 3, typeof(PBInt), PBModifier.None, @"= 3")]
     public static PBLong ne = (PBLong)new PBInt(3);
+    /// <summary>
+    /// Lookup tables for the comparison codes, kept in the order le, lt, eq, gt, ge, ne. Static
+    /// fields are initialized in textual order, so these must stay below the six codes they read,
+    /// and a new code needs an entry in every table. The negation and mirror tables hold the
+    /// position of the resulting code.
+    /// </summary>
+    private static readonly PBLong[] comparisoncodes = new PBLong[] { le, lt, eq, gt, ge, ne };
+    private static readonly string[] comparisontexts = new string[] { @"<=", @"<", @"=", @">", @">=", @"<>" };
+    private static readonly string[] comparisonmnemonics = new string[] { @"le", @"lt", @"eq", @"gt", @"ge", @"ne" };
+    private static readonly int[] comparisonnegations = new int[] { 3, 4, 5, 0, 1, 2 };
+    private static readonly int[] comparisonmirrors = new int[] { 4, 3, 2, 1, 0, 5 };
     /// <summary>
     /// Only leavewithaccept is positive; stay, staysetoldvalue and leavewithoutaccept are -1, -2
     /// and -3.
@@ -123,6 +138,89 @@
     public static PBLong no = (PBLong)new PBInt(-2);
     #endregion Variables
 
+    #region Comparison codes
+    /// <summary>
+    /// Returns the position of a comparison code in the lookup tables, or -1 when the value is not
+    /// one of le, lt, eq, gt, ge and ne.
+    /// </summary>
+    private static int of_findcomparison(PBLong al_code)
+    {
+        for (int li_index = 0; li_index < comparisoncodes.Length; li_index++)
+        {
+            if ((bool)(al_code == comparisoncodes[li_index]))
+            {
+                return li_index;
+            }
+        }
+        return -1;
+    }
+
+    private static int of_requirecomparison(PBLong al_code)
+    {
+        int li_index = of_findcomparison(al_code);
+        if (li_index < 0)
+        {
+            throw new ArgumentOutOfRangeException("al_code", "The value is not one of the comparison codes le, lt, eq, gt, ge or ne.");
+        }
+        return li_index;
+    }
+
+    /// <summary>
+    /// True when the value is one of the six comparison codes.
+    /// </summary>
+    public static bool of_iscomparison(PBLong al_code)
+    {
+        return of_findcomparison(al_code) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the PowerScript operator for a comparison code: &lt;=, &lt;, =, &gt;, &gt;= or &lt;&gt;.
+    /// Throws ArgumentOutOfRangeException for any other value.
+    /// </summary>
+    public static PBString of_comparisontext(PBLong al_code)
+    {
+        return new PBString(comparisontexts[of_requirecomparison(al_code)]);
+    }
+
+    /// <summary>
+    /// Reads a comparison code from text. The PowerScript operators are accepted exactly, != and ==
+    /// are taken as &lt;&gt; and =, and the mnemonics le, lt, eq, gt, ge and ne in any case.
+    /// Surrounding blanks are ignored. On success the code is stored in al_code and true is
+    /// returned; otherwise al_code is left unchanged and false is returned.
+    /// </summary>
+    public static bool of_parsecomparison(PBString as_text, ref PBLong al_code)
+    {
+        if ((object)as_text == null)
+        {
+            return false;
+        }
+        string ls_text = as_text.ToString();
+        if (ls_text == null)
+        {
+            return false;
+        }
+        ls_text = ls_text.Trim();
+        if (string.Equals(ls_text, @"!=", StringComparison.Ordinal))
+        {
+            ls_text = @"<>";
+        }
+        else if (string.Equals(ls_text, @"==", StringComparison.Ordinal))
+        {
+            ls_text = @"=";
+        }
+        for (int li_index = 0; li_index < comparisoncodes.Length; li_index++)
+        {
+            if (string.Equals(ls_text, comparisontexts[li_index], StringComparison.Ordinal)
+                || string.Equals(ls_text, comparisonmnemonics[li_index], StringComparison.OrdinalIgnoreCase))
+            {
+                al_code = comparisoncodes[li_index];
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion Comparison codes
+
     #region Functions
     [PBEvent("documentation")]
     public virtual void documentation()
@@ -134,6 +232,95 @@
     {
     }
     #endregion Functions
+
+    #region Comparison logic
+    /// <summary>
+    /// Returns the code that holds exactly when the given one does not: le and gt, lt and ge, eq
+    /// and ne are each other's negation. Throws ArgumentOutOfRangeException for an unknown code.
+    /// </summary>
+    public static PBLong of_negatecomparison(PBLong al_code)
+    {
+        return comparisoncodes[comparisonnegations[of_requirecomparison(al_code)]];
+    }
+
+    /// <summary>
+    /// Returns the code to use when the two operands swap places: le becomes ge, lt becomes gt and
+    /// the reverse, while eq and ne stay. Throws ArgumentOutOfRangeException for an unknown code.
+    /// </summary>
+    public static PBLong of_mirrorcomparison(PBLong al_code)
+    {
+        return comparisoncodes[comparisonmirrors[of_requirecomparison(al_code)]];
+    }
+
+    /// <summary>
+    /// Turns the sign of a three-way comparison, such as the result of CompareTo, into lt, eq or gt.
+    /// </summary>
+    public static PBLong of_comparisonfromsign(int ai_sign)
+    {
+        if (ai_sign < 0)
+        {
+            return lt;
+        }
+        if (ai_sign > 0)
+        {
+            return gt;
+        }
+        return eq;
+    }
+
+    /// <summary>
+    /// True when the comparison code holds for a three-way outcome given as lt, eq or gt. Throws
+    /// ArgumentOutOfRangeException for an unknown code or for an outcome outside those three.
+    /// </summary>
+    public static bool of_comparisonholds(PBLong al_code, PBLong al_outcome)
+    {
+        bool lb_less = (bool)(al_outcome == lt);
+        bool lb_equal = (bool)(al_outcome == eq);
+        bool lb_greater = (bool)(al_outcome == gt);
+        if (!lb_less && !lb_equal && !lb_greater)
+        {
+            throw new ArgumentOutOfRangeException("al_outcome", "The outcome must be one of lt, eq or gt.");
+        }
+        if ((bool)(al_code == le))
+        {
+            return lb_less || lb_equal;
+        }
+        if ((bool)(al_code == lt))
+        {
+            return lb_less;
+        }
+        if ((bool)(al_code == eq))
+        {
+            return lb_equal;
+        }
+        if ((bool)(al_code == gt))
+        {
+            return lb_greater;
+        }
+        if ((bool)(al_code == ge))
+        {
+            return lb_greater || lb_equal;
+        }
+        if ((bool)(al_code == ne))
+        {
+            return !lb_equal;
+        }
+        throw new ArgumentOutOfRangeException("al_code", "The value is not one of the comparison codes le, lt, eq, gt, ge or ne.");
+    }
+
+    /// <summary>
+    /// True when ao_left relates to ao_right as the comparison code says, using CompareTo for the
+    /// three-way outcome.
+    /// </summary>
+    public static bool of_comparisonholds(PBLong al_code, IComparable ao_left, object ao_right)
+    {
+        if (ao_left == null)
+        {
+            throw new ArgumentNullException("ao_left");
+        }
+        return of_comparisonholds(al_code, of_comparisonfromsign(ao_left.CompareTo(ao_right)));
+    }
+    #endregion Comparison logic
 
 
     #region Lifecycle
